Every App the tests build copies the whole SchoolApp_Data folder into a fresh Guid folder under the system temp directory, and nothing ever removes it. Over many runs the temp directory fills with full installs. Each started App also keeps recording every later log message for the rest of the run, long after its test is over. A test should be able to end an App so that its install is gone and its log stops growing. Installs whose App was never ended should still be cleaned up when the test run finishes, without failing any test.

Right now the install path is built in a field initializer. It is the temp path, then "SchoolAppTest-" plus a new Guid, then "SchoolApp". The constructor copies the shipped SchoolApp_Data into DataPath below it. Start subscribes a lambda to Application.logMessageReceived that appends each condition to log. Neither step is ever undone. The Guid folder holds a full copy of the data folder and, when saved is given, the settings written from it. It stays in the temp directory indefinitely. The lambda stays subscribed to a static event, so every App that was ever started keeps collecting messages until the process ends.

The folder leak is the more visible cost. On Windows one run of the suite leaves one "%TEMP%\SchoolAppTest-<guid>\SchoolApp" per test that builds an App. Each of them holds the whole data folder. The log leak is quieter. Say a test starts app A and a later test starts app B. A message logged during B's test is appended to B.log and also to A.log. Nothing reads A.log any more, but the list and everything it references live on.

The natural shape in C# is for App to implement IDisposable. Dispose then undoes both effects, and a test can write "using App app = new App().Start()". Every existing use still compiles. Constructing an App, calling Start, Run, Text, Shown, Object, User, Record or Serve does exactly what it does now, and log, install, DataPath, scene and id keep their types and names.

Dispose alone does not help tests that never call it, and today none of the callers wrap their App in a using. So I also keep a static list of the Guid folders of Apps not yet disposed. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to remove whatever is still in that list when the test process ends. Cleanup then happens for every existing test without touching any of them, and a test that wants its folder gone earlier can dispose. I prefer this to deleting the install of the previous App when a new one is built. Some test may well hold two Apps at once, and removing an earlier App's folder under it would break that test.

To remove the whole Guid folder rather than only the SchoolApp folder inside it, I need the Guid folder's own path. So I split the field. A private readonly root holds the temp path plus "SchoolAppTest-" and the Guid. install stays a public readonly string, but it is now assigned in the constructor as root combined with "SchoolApp". A field initializer cannot read another instance field, which is why the assignment moves. It happens first in the constructor, before CopyFolder and before anything reads DataPath, so install has the same value shape as today. The doc comment on the Guid folder stays true and gains a sentence saying that root is what cleanup removes.

The root is added to the static list before CopyFolder runs. If copying throws halfway, the partial copy is still in the list and is removed at exit. The list is touched from test threads and from the ProcessExit handler, so every access takes a lock on it. In the exit handler I iterate over a copy made with ToArray, because each successful delete removes its own entry from the list. Locking the same list again inside the delete is fine, because a lock in C# is re-entrant on the same thread.

Deleting can fail on Windows. The scene, the started app, or an updater process that some tests launch may still hold a file in the install, and then Directory.Delete with recursive set to true throws IOException or UnauthorizedAccessException. A cleanup step must never turn a passing test into a failing one. So the delete helper tries up to five times with a 200 millisecond pause between attempts, catching only those two exceptions, and then gives up and leaves the folder. If the folder is already gone, Directory.Exists is false, and the entry is simply dropped from the list. That also makes a second Dispose harmless. On a failed attempt the root stays in the list, so the exit handler tries once more at the end of the run. By then the files are probably released.

For the log I would rather unsubscribe the handler. That needs the delegate stored in a field of the event's delegate type, and I would have to spell that type out from the Unity API surface the tests compile against. The lambda compiles today only through inference. Instead the handler checks a private disposed flag and appends only while it is false. After Dispose the subscription still exists, but it costs one bool check per message and log stops growing. That is the part that matters to the tests. Start otherwise behaves as before, and its comment about log holding only messages from then on stays accurate.

Dispose sets disposed to true and then deletes root. I document that the App is not meant to be used afterwards. Its DataPath no longer exists, so Run or Text would probably fail inside the scene. I add no guards for that, because calling into a disposed App is a test bug and would show up at once.

Edge cases. An App built but never started has no handler, and Dispose just removes the folder. An App whose folder some other test step already deleted disposes quietly. Start called twice still subscribes twice, as today, and both lambdas honour the same flag. The exit handler runs on whatever thread the runtime picks, and it only touches the static list and the file system, never the scene or Unity state. The retry waits add at most about a second per locked folder at process exit. That seems acceptable for a test run.

Static state that the constructor sets for saved settings, Application.dataPath and AccountManager.settings, is left alone. Restoring it is a different concern, and the next App overwrites it anyway. Serve already restores what it changes through its own disposable, so it needs nothing here.

A test for this would build an App, keep its install, dispose it, and assert that Directory.Exists on the parent of install is false. Another test would start an App, dispose it, log a message, and assert that log did not gain it. For an App built with saved, a check that the install still appears under the temp path before Dispose shows that the path shape is unchanged.

@@ -7,19 +7,27 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A fresh install of SchoolApp in a temporary folder, started through the example's scene; and the server stand-in's folders.</summary>
-public class App
+/// <remarks>
+/// Dispose removes the install and stops its log. Installs still there when the test run ends,
+/// because their App was never disposed, are removed then.
+/// </remarks>
+public class App : IDisposable
 {
 	public static readonly string Www = Environment.GetEnvironmentVariable("SCHOOLAPP_WWW");
 	public static readonly string Records = Environment.GetEnvironmentVariable("SCHOOLAPP_RECORDS");
 	/// <summary>
 	/// Each instance gets a new Guid folder, so CopyFolder never meets an existing file (File.Copy
-	/// here does not overwrite) and no two tests share an install.
+	/// here does not overwrite) and no two tests share an install. The Guid folder, root, is what
+	/// cleanup removes, so nothing of an install is left beside it.
 	/// </summary>
-	public readonly string install = Path.Combine(Path.GetTempPath(), "SchoolAppTest-" + Guid.NewGuid().ToString("N"), "SchoolApp");
+	readonly string root = Path.Combine(Path.GetTempPath(), "SchoolAppTest-" + Guid.NewGuid().ToString("N"));
+	public readonly string install;
 	public string DataPath => install + "/SchoolApp_Data";
 	public Scene scene;
 	public string id;
 	public readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+	/// <summary>Set by Dispose; the log handler adds nothing once it is set.</summary>
+	bool disposed;
 
 	/// <summary>
 	/// With saved given, settings are written into this install before Start, as an earlier run
@@ -27,6 +35,9 @@
 	/// </summary>
 	public App (Action<AccountManager.Settings> saved = null)
 	{
+		install = Path.Combine(root, "SchoolApp");
+		// Registered before copying, so even a copy that fails halfway is removed at the end of the run.
+		lock (roots) roots.Add(root);
 		CopyFolder(Path.Combine(AppContext.BaseDirectory, "SchoolApp_Data"), DataPath);
 		if (saved != null)
 		{
@@ -43,7 +54,7 @@
 	{
 		scene = new Scene(DataPath);
 		// The handler is added after the scene is built, so log holds only messages from then on.
-		Application.logMessageReceived += (condition, stackTrace, type) => log.Add(condition);
+		Application.logMessageReceived += (condition, stackTrace, type) => { if (!disposed) log.Add(condition); };
 		return this;
 	}
 
@@ -55,6 +66,13 @@
 		// answers Missing parameter.
 		client.GetStringAsync($"https://homepage.example/Request/ModifyUser.php?method=addUser&id={id}&signedup=x&lastonline=x&username=Erika&permission=0&os=x").Wait();
 		return this;
+	}
+
+	/// <summary>Stops adding to log and removes this install. The App is not to be used afterwards.</summary>
+	public void Dispose ()
+	{
+		disposed = true;
+		Delete(root);
 	}
 
 	public T Await<T> (System.Threading.Tasks.Task<T> task)
@@ -110,4 +128,34 @@
 			File.Copy(file, target);
 		}
 	}
+
+	/// <summary>Guid folders of Apps not yet removed; whatever is left is removed when the test run ends.</summary>
+	static readonly System.Collections.Generic.List<string> roots = new System.Collections.Generic.List<string>();
+
+	static App ()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+		{
+			lock (roots) foreach (string root in roots.ToArray()) Delete(root);
+		};
+	}
+
+	/// <summary>
+	/// Removes a Guid folder with everything in it. A file the scene, app or updater still holds
+	/// keeps the folder; it is tried again a few times and then left, so cleanup never fails a test.
+	/// </summary>
+	static void Delete (string root)
+	{
+		for (int attempt = 0; attempt < 5; attempt++)
+		{
+			try
+			{
+				if (Directory.Exists(root)) Directory.Delete(root, true);
+				lock (roots) roots.Remove(root);
+				return;
+			}
+			catch (IOException) { System.Threading.Thread.Sleep(200); }
+			catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(200); }
+		}
+	}
 }
